The preheat stage of the two-stage monovalent heating line can never abort early. Its FastAbort is always off, even when fast abort is configured for the line. Only the standby stage honours that setting.

When a caller runs many calculations and only cares whether a configuration fails, the preheat calculation still runs to the end every time. There is no way to let it stop early too.

Add an opt-in setting that lets the preheat stage follow the configured fast-abort behaviour. It must be off by default, so existing results stay exactly as they are.

Today the class builds two SpeicherCalculationMonovalent objects in Init, first the preheat stage and then the standby stage. The standby object gets FastAbort = _fastAbort. The preheat object gets FastAbort = false as a literal. The comment after it states the consequence plainly: the preheat stage never aborts early, whatever _fastAbort holds. The header comment repeats this by saying only the standby calculation gets the configured FastAbort.

This asymmetry is presumably deliberate. The preheat stage feeds VorwaermungAnBereitschaft, which is its Durchfluss series, and a full preheat result is the safe default. But it leaves callers with no choice. A caller that sets fast abort to save time on trial configurations still pays for a complete preheat run each time.

I want an opt-in switch on HeizlinieMonovalent itself: an internal bool property, VorwaermungFastAbort, defaulting to false. The preheat calculation then gets FastAbort = VorwaermungFastAbort && _fastAbort. I combine it with _fastAbort rather than letting the property stand alone, so the line-wide setting stays the master switch. Turning on the preheat option must never make the preheat stage abort while fast abort is off for the line.

The code suggests two other routes.

- Always pass _fastAbort to both stages. That is a silent change of results for every existing caller, and the current comment explicitly promises the opposite.
- Add a constructor parameter. That would touch the one known construction site, `new HeizlinieMonovalent(model, bedarf, speicherlinie)` in the Heizlinie base, and would force the base to learn about a monovalent-only option. A settable property leaves that call compiling and behaving exactly as today.

Timing matters. Init runs when the base decides to initialise, probably from its calculate path, so the property must be set before that. The same constraint already applies to the loss fields, which the header says must be set before Init. I note this in the property's doc comment and in the header.

The standby stage stays unchanged and keeps following _fastAbort alone. I add a short comment there so nobody assumes the new property also governs it.

Examples with the present lines:
- _fastAbort = true gives preheat FastAbort false and standby FastAbort true.

With the new lines:
- _fastAbort = true and the property left at its default false: preheat is false and standby is true, identical to now.
- _fastAbort = true and the property set to true: both stages get true.
- _fastAbort = false and the property true: preheat gets false, because the line-wide setting is off. Standby also gets false.

Nothing else in the initialisation moves. P_min stays 0.0 for the preheat stage and _bereitschaftsVerlustleistung + _model.VerteilverlustLeistung for standby. Series initialisation, temperatures and delays are untouched.

Edge cases are mostly about interpretation rather than code. An early abort in the preheat stage probably leaves VorwaermungAnBereitschaft and the preheat series only partly filled. That is exactly why the option must stay off by default and is meant for callers who only need a pass/fail answer. How the base reacts to an aborted preheat stage before running standby still has to be checked. Presumably it handles an aborted standby stage already, and treats the preheat object the same way.

A test should cover three things:
- With the property untouched, the preheat calculation's FastAbort is false for both values of _fastAbort.
- With the property set, it equals _fastAbort.
- The standby calculation's FastAbort equals _fastAbort in all four combinations.

@@ -4,8 +4,10 @@
  * from the model's tanks for a storage line and from standard tanks otherwise. Init builds the
  * preheat stage first and then the standby stage, each with its own result series, temperatures
  * and delays. Only the preheat calculation gets VorwaermungAnBereitschaft as its flow series. Only
- * the standby calculation gets a real P_min and the configured FastAbort. Both read the loss
- * fields, so those must be set before Init.
+ * the standby calculation gets a real P_min. The standby calculation always uses the configured
+ * FastAbort; the preheat calculation uses it only when VorwaermungFastAbort is enabled and never
+ * aborts early otherwise. Both read the loss fields, and VorwaermungFastAbort is read as well,
+ * so all of these must be set before Init.
  */
 namespace QuareTix.DiwaCalculations
 {
@@ -26,6 +28,14 @@
 			: base(model, bedarf, speicherlinie)
 		{
 		}
+
+		/// <summary>
+		/// true, wenn auch die Vorwärmstufe den konfigurierten FastAbort übernehmen soll.
+		/// Standard ist false: die Vorwärmstufe bricht nie vorzeitig ab.
+		/// Wirkt nur, wenn FastAbort für die Heizlinie aktiv ist; muss vor Init gesetzt werden.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		internal bool VorwaermungFastAbort { get; set; }
 
 		/// <summary>
 		/// Verluste berechnen.
@@ -101,7 +111,8 @@
 				StartTime = _bedarf.StartTime
 			};
 			// The standby calculation's P_min is the standby loss power plus the distribution loss
-			// power. For example, 30 W plus 50 W gives 80 W.
+			// power. For example, 30 W plus 50 W gives 80 W. Its FastAbort always follows
+			// _fastAbort, independent of VorwaermungFastAbort.
 			_bereitschaftCalculation.Init();
 		}
 
@@ -140,12 +151,13 @@
 				SpeicherMussAmEndeVollSein = _speicherMuessenAmEndeVollSein,
 				VerzoegerungSpeicher = _heizen.Vorwaermung.VerzoegerungSpeicher.SIValue,
 				VerzoegerungWaermeerzeuger = _heizen.Vorwaermung.VerzoegerungWaermeerzeuger.SIValue,
-				FastAbort = false,
+				FastAbort = VorwaermungFastAbort && _fastAbort,
 				Intervall = _bedarf.Interval,
 				StartTime = _bedarf.StartTime
 			};
-			// P_min is set to zero and marked unused for this stage, and FastAbort is fixed to
-			// false. This means the preheat stage never aborts early, whatever _fastAbort holds.
+			// P_min is set to zero and marked unused for this stage. FastAbort is only true when
+			// VorwaermungFastAbort is enabled and _fastAbort is set; by default the preheat stage
+			// never aborts early, whatever _fastAbort holds.
 			_vorwaermungCalculation.Init();
 		}
 	}
